When the asynchronous send or query fails because Reinf is down, the online flags stay as they were, so callers still see the service as available; the SOAP methods already lower them. The asynchronous methods should lower the flag for their step and environment when the service can't be reached, does not answer in time, answers 502, 503 or 504, or returns a success reply that is not XML. Certificate failures and ordinary rejections must not count as an outage. Diagnostics instances keep their flags, and exception texts and the SOAP outage rules stay as they are.

The class exposes four online flags, one for each pairing of step and environment, and the comment on them says they only go false when a SOAP call fails with an outage-like message. The asynchronous send says the same from the other side: its catch carries a comment stating that REST failures never change the flags. So a caller that uses the asynchronous route has a flag that tells it nothing. If it was raised before the call, it is still raised after the service has failed to answer.

The gap matters because the asynchronous methods are in real use: Envio calls EnviarLoteAssincrono and Retorno_Processamento calls ConsultarEventoAssincrono. What those callers do with a lowered flag still has to be checked, but probably they stop trying until somebody raises it again. That makes both mistakes costly. Missing an outage means pointless repeats, and declaring one wrongly could hold back work that would have gone through. I want the classification to be narrow.

The obvious shortcut is to copy the SOAP test, which looks for fragments such as "period of time," in ex.Message. I don't want that here. Those fragments fit what a SOAP client reports, while an HTTP client usually wraps the connection problem in a general message and keeps the detail in the inner exception. For a failing status, the exception text is the response body, which can hold anything. The REST side has typed exceptions and a status code, so I use those and leave the SOAP text rules alone.

The first source of evidence is the status code. In the failing branch, only 495 and 496 get special treatment today, and they stamp the process with a certificate error. I put a check for 502, 503 and 504 ahead of that one, through RespostaForaDoAr. These are the codes with which a gateway or the server itself says the service is unavailable. I leave 500 out on purpose, because a server can fail with it on one particular batch, and that says little about the next one.

The second source is the exception that reaches the catch. A request that runs out of time surfaces from the HTTP client as a cancellation, so OperationCanceledException covers it without a new import. A request that never connects surfaces as an HttpRequestException whose inner exception is a WebException, and there I accept only ConnectFailure and NameResolutionFailure. A TLS refusal has other status values, so it doesn't lower a flag. Whether such a refusal should also stamp the process with a certificate error is a separate question that I leave as it is.

The third case is a success reply that can't be parsed as XML. The SOAP rules already treat an HTML content type as a sign that the service is down, and a maintenance page served with a success status is the REST equivalent. It reaches the catch as an XmlException. An empty body with a success status falls into the same group, which I accept: a service that reports success without a readable reply isn't working normally. Signing errors should not arrive as any of these types, since they are probably rethrown as plain exceptions, but that is worth confirming.

Choosing the flag is the same decision in all four methods, so I move it into SinalizarForaDoAr, which takes the process and the step. The two SOAP methods hand over their own if/else to it and keep their conditions. Without that, the choice between production and test would be written out four times, and a slip in one copy would lower the wrong flag. The helper returns early on a diagnostics instance, which the asynchronous methods need because their status check has no Diagnostics test around it.

Take a query in the test environment with wsTesteConsultaOnline set to true, answered with 503. Under the present code the status is neither 495 nor 496, so the method only throws with the body as its message, and the flag is still true afterwards. With the new code RespostaForaDoAr returns true, the helper is called with Etapas.Consulta, and wsTesteConsultaOnline becomes false. The other three flags are not touched, and the exception the caller receives is the same one as before.

Now take a production send answered with 496 while wsProducaoEnvioOnline is true. RespostaForaDoAr returns false, so control goes on to the existing comparison, Erro_Certificado becomes true with the current time, and the flag stays true. That is what happens today too. A 422 with a validation message likewise lowers nothing. In both cases the exception thrown for the status is a plain Exception, so FalhaForaDoAr doesn't match it in the catch either.

In the catch I place the flag handling before the log call, so that the flag is already right even if writing the log fails. Nothing is swallowed: the classification only sets a property, and the wrapped exception with its bracketed tag still goes out. That matters because Retorno_Processamento looks for the "[Comunicacao." text in the message.

Three comments need attention. The one on the four flags names SOAP as the only source, the one in the send's failing branch says every status other than 495 and 496 only throws, and the one in its catch says the flags never change. All three would be false afterwards, so they are rewritten together with the behaviour. The flags still only ever go down in this class, so raising them again remains the caller's business.

Tests should pin down the boundary as much as the new result. For each asynchronous method, 503 lowers exactly one flag, while 495 and 422 lower none, and a refused connection behaves like 503. A success reply holding an HTML page that is not well-formed should lower the flag and still throw. A diagnostics instance should keep a raised flag through a 503. The existing check that a failed ConsultarFechamento lowers wsTesteConsultaOnline and leaves wsTesteEnvioOnline true also guards the move to the helper. A local listener could supply these replies, provided the service address can be redirected in a test, which still has to be checked.

@@ -50,9 +50,9 @@
         /// </summary>
         protected wsReinf.wsReinf _wsReinf;
         /// <summary>
-        /// These four flags start false and the shown code only ever sets them to false, when a
-        /// SOAP call fails with an outage-like message, so any true value comes from callers
-        /// through the public setters.
+        /// These four flags start false and this class only ever sets them to false, when a SOAP
+        /// call fails with an outage-like message or a REST call finds the service unavailable,
+        /// so any true value comes from callers through the public setters.
         /// </summary>
         private bool _wsTesteEnvioOnline;
         private bool _wsTesteConsultaOnline;
@@ -515,10 +515,7 @@
                         ex.Message.Contains("content type of  text/html;") ||
                         ex.Message.Contains("period of time,"))
                     {
-                        if (processo.Ambiente_Reinf == Ambiente.Producao)
-                            this.wsProducaoEnvioOnline = false;
-                        else
-                            this.wsTesteEnvioOnline = false;
+                        this.SinalizarForaDoAr(processo, Etapas.Envio);
                     }
                     else if (ex.Message.Contains("SSL/TLS"))
                     {
@@ -598,10 +595,12 @@
                 }
                 else
                 {
-                    // Statuses 495 and 496 flag the process with a certificate error and the
-                    // current time; any other failing status only throws, with the response body
-                    // as the message.
-                    if ((int) response.StatusCode == 495 || (int) response.StatusCode == 496)
+                    // An unavailable service lowers the envio online flag. Statuses 495 and 496
+                    // flag the process with a certificate error and the current time. Every
+                    // failing status then throws, with the response body as the message.
+                    if (RespostaForaDoAr(response.StatusCode))
+                        this.SinalizarForaDoAr(processo, Etapas.Envio);
+                    else if ((int) response.StatusCode == 495 || (int) response.StatusCode == 496)
                     {
                         processo.Erro_Certificado = true;
                         processo.Erro_Certificado_Data = DateTime.Now;
@@ -612,8 +611,11 @@
             }
             catch (Exception ex)
             {
-                // Unlike the SOAP methods, no message classification happens here, so REST
-                // failures never change the online flags.
+                // Unlike the SOAP methods, failures are classified by exception type and not by
+                // message text; failing statuses were already handled above.
+                if (FalhaForaDoAr(ex))
+                    this.SinalizarForaDoAr(processo, Etapas.Envio);
+
                 if (!Diagnostics)
                     Global.GravarLog("Processo ID: " + processo.Id.ToString() + " - " + Global.errorMsg(ex), "[Comunicacao.EnviarLoteAssincrono] ");
 
@@ -664,7 +666,9 @@
                 }
                 else
                 {
-                    if ((int)response.StatusCode == 495 || (int)response.StatusCode == 496)
+                    if (RespostaForaDoAr(response.StatusCode))
+                        this.SinalizarForaDoAr(processo, Etapas.Consulta);
+                    else if ((int)response.StatusCode == 495 || (int)response.StatusCode == 496)
                     {
                         processo.Erro_Certificado = true;
                         processo.Erro_Certificado_Data = DateTime.Now;
@@ -675,6 +679,9 @@
             }
             catch (Exception ex)
             {
+                if (FalhaForaDoAr(ex))
+                    this.SinalizarForaDoAr(processo, Etapas.Consulta);
+
                 if (!Diagnostics)
                     Global.GravarLog("Processo ID: " + processo.Id.ToString() + " - " + Global.errorMsg(ex), "[Comunicacao.ConsultarEventoAssincrono] ");
 
@@ -729,10 +736,7 @@
                         ex.Message.Contains("content type of  text/html;") ||
                         ex.Message.Contains("period of time,"))
                     {
-                        if (processo.Ambiente_Reinf == Ambiente.Producao)
-                            this.wsProducaoConsultaOnline = false;
-                        else
-                            this.wsTesteConsultaOnline = false;
+                        this.SinalizarForaDoAr(processo, Etapas.Consulta);
                     }
                     else if (ex.Message.Contains("SSL/TLS"))
                     {
@@ -751,6 +755,56 @@
                 if (this._wsTesteConsulta != null) { this._wsTesteConsulta.Dispose(); }
                 if (this._wsProducaoConsulta != null) { this._wsProducaoConsulta.Dispose(); }
             }
+        }
+
+        #endregion
+
+        #region Disponibilidade
+
+        /// <summary>
+        /// Lowers the online flag of the given step in the process's environment. Diagnostics
+        /// instances keep their flags as they are.
+        /// </summary>
+        private void SinalizarForaDoAr(ProcessosEntidade processo, Etapas Etapa)
+        {
+            if (this.Diagnostics)
+                return;
+
+            bool producao = processo.Ambiente_Reinf == Ambiente.Producao;
+
+            if (Etapa == Etapas.Envio && producao)
+                this.wsProducaoEnvioOnline = false;
+            else if (Etapa == Etapas.Envio)
+                this.wsTesteEnvioOnline = false;
+            else if (producao)
+                this.wsProducaoConsultaOnline = false;
+            else
+                this.wsTesteConsultaOnline = false;
+        }
+
+        /// <summary>
+        /// True for the REST statuses that mean the service is unavailable: 502, 503 and 504.
+        /// </summary>
+        private static bool RespostaForaDoAr(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadGateway ||
+                   status == HttpStatusCode.ServiceUnavailable ||
+                   status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// True when a REST call timed out, got a success reply that is not XML, or could not
+        /// connect. TLS failures have other WebException statuses and do not count.
+        /// </summary>
+        private static bool FalhaForaDoAr(Exception ex)
+        {
+            if (ex is OperationCanceledException || ex is XmlException)
+                return true;
+
+            WebException exWeb = ex.InnerException as WebException;
+            return ex is HttpRequestException && exWeb != null &&
+                   (exWeb.Status == WebExceptionStatus.ConnectFailure ||
+                    exWeb.Status == WebExceptionStatus.NameResolutionFailure);
         }
 
         #endregion
